Pausing and resuming can corrupt the survival time and the final score. A second pause request while already paused breaks the pause accounting, and the clock can even show a negative time. A pause during the 3-2-1 countdown is not respected: the countdown keeps going and starts the run while the game is paused. Time paused before GO is still taken off the survival time. A resume before GO starts the run early. Survival time should count only unpaused running time after GO, and a pause should hold the countdown.

The survival clock in `Update` is `Time.time - lastTime - pausedTime`. `lastTime` is stamped at the end of the countdown coroutine, right after the state becomes `GameRunning`. `pausedTime` is kept up by `AlterGameState` with the single statement `pausedTime = Time.time - pausedTime`. That is a toggle trick. On a pause it stores the pause moment, less whatever was accumulated before. On the following resume it turns that back into the total paused duration. The clock subtracts real elapsed pause time, so the game's pause probably leaves `Time.time` running, and gameplay scripts probably stop themselves by checking `gameState`, as the spawner does with its `GamePaused` check.

The trick only works when calls strictly alternate pause, resume, pause, resume, and only after GO. Take GO at 10 s, a pause at 20 s and a resume at 24 s. `pausedTime` goes 20, then 4, and at 25 s the clock shows 25 − 10 − 4 = 11.00, which is correct. Now suppose the pause request arrives twice, say a double tap or two UI paths both pausing, at 20 s and 21 s. `pausedTime` goes 20, then 1. A resume at 25 s makes it 24. At 26 s the clock shows 26 − 10 − 24 = −8. Any repeated call also toggles `PauseResumeAnimations` once more, so the player's animation state ends up inverted.

The countdown is the second half of the problem. `StartTimer` uses plain `WaitForSeconds`, and nothing in it looks at the game state. If the player pauses at 2 s, while "1" is on screen, the coroutine carries on. About 4 s after start it sets `gameState = GameState.GameRunning`, overwriting `GamePaused`. It calls `PlayRunAnimation` and stamps `lastTime`, all while the pause menu is presumably up. Even in the milder case of a pause from 2 s to 3 s, `pausedTime` ends up as 1. That second is then taken off a clock that only started at GO. At 14 s the player sees 14 − 4 − 1 = 9.00 instead of 10.00. Because `DisplayScoresAtGameOver` multiplies `timeSurvived` by 120, that lost second costs 120 points. A resume with `GameRunning` during the countdown also jumps straight into the running state before GO.

I want the paused duration accounted explicitly rather than through the toggle. I'll keep `pausedTime` as "total seconds paused after GO" and add a `pauseStartTime` stamped on entering the pause. On leaving the pause, `Time.time - pauseStartTime` is added to `pausedTime`, but only if the countdown has already finished. I'll track that with a `countdownFinished` flag, set in the coroutine just before the state becomes `GameRunning`. Pauses before GO then simply do not count, which is right because the clock starts at GO. With the 20/21/25 double pause above, the second request is ignored, `pausedTime` becomes 25 − 20 = 5, and at 26 s the clock reads 26 − 10 − 5 = 11.00.

Whether the game is paused can be read straight from `gameState == GameState.GamePaused`. I'd rather not keep a separate paused flag that could drift from the public `gameState` field. The field is public, so other scripts might write to it directly, and a second source of truth would only add ways to disagree.

To make repeated requests harmless, `AlterGameState` first works out the state it is really going to enter, then returns without doing anything if that equals the current state. That covers a second pause while paused and a second resume while running. In neither case is the animation toggled again or the time touched. Any real transition still goes through `PauseResumeAnimations` exactly as today. So a move to some other state such as game over from running still toggles the animations, as it does now. I do not want to change what a game-over transition does to the player.

For resume during the countdown, the target state is redirected. A request for `GameRunning` while `countdownFinished` is false becomes `GameReady`. The coroutine then stays in charge of starting the run at GO, as it does when nobody pauses. Only `GameRunning` is redirected. Any other requested state is honoured as asked, so a game-over request is never turned into a countdown. The "same state" check uses this redirected target. Because of that, a stray resume during an unpaused countdown compares `GameReady` against `GameReady` and does nothing, instead of toggling animations.

The countdown itself has to hold while paused. I'll replace each `WaitForSeconds` in `StartTimer` with a small helper coroutine that waits a number of countdown seconds. It adds `Time.deltaTime` only on frames where the state is not `GamePaused`, and it refuses to finish while the state is `GamePaused`. The second condition matters. Without it, a pause that lands on the last frame of the final half-second wait would still let the coroutine set `GameRunning` over the pause. The loop yields first and then adds the frame's delta, so a frame spent paused contributes nothing. The coroutine runs after the regular `Update` calls, so a pause pressed in a given frame is already in `gameState` when the helper checks it.

I considered stopping and restarting `StartTimer` from `AlterGameState` instead. That would lose its position in the 3-2-1 sequence, replay the tick sounds and need the label state rebuilt. Waiting in place keeps the existing sequence, labels and sounds untouched. Another option is pausing through `Time.timeScale` inside this class. That would silently change behaviour for every other script that currently relies on the `gameState` checks, and it reaches well outside this class's job of keeping the clock and HUD.

If the game does zero the time scale somewhere else during a pause, the helper still behaves. `Time.deltaTime` is then zero while paused, and the `GamePaused` check holds the coroutine anyway. Nothing in the new accounting depends on which of the two pause styles is in use.

`Awake` already initialises `timeSurvived` and `isGameOver`. I'll initialise `pausedTime` to 0 and `countdownFinished` to false there as well, so the flags are explicit. The comment on the clock in `Update` currently says only "minus pausedTime" with a no-pause example. I'll reword it to say the subtraction covers time paused after GO, and give the 10/20–24/25 example that yields 11.00.

Nothing callers rely on changes shape. `AlterGameState` keeps its signature. `Bullets`, `BulletShotCount` and the public `gameState` field are untouched. `MainScript` reads `gameState == GameRunning` and `ObjectSpawned` reads `gameState != GamePaused`, and both now see a pause that actually sticks during the countdown. The one visible difference is intended: GO arrives later by however long the player stayed paused during the countdown.

A test should pin down a few cases. A plain pause/resume pair after GO still subtracts exactly its duration. Two pauses in a row followed by one resume subtract only the time since the first pause and toggle the animations twice in total, not three times. A pause and resume before GO leave `pausedTime` at 0 and push GO back by the paused span. A `GameRunning` request during the countdown leaves the state at `GameReady` until the coroutine reaches GO. Pausing right at the end of the last countdown wait must leave the state at `GamePaused`, not `GameRunning`.

@@ -20,7 +20,14 @@
 	public UILabel highScoreText;
 
 	
+	/// <summary>
+	/// Total seconds spent paused after GO, taken off the survival time.
+	/// </summary>
 	private float pausedTime;
+	/// <summary>
+	/// Time.time at which the current pause began.
+	/// </summary>
+	private float pauseStartTime;
 	private float timeSurvived;
 	private float lastTime;
 	/// <summary>
@@ -34,6 +41,10 @@
 	int enemyHits;
 	
 	bool isGameOver;
+	/// <summary>
+	/// Set when the countdown reaches GO and the run starts.
+	/// </summary>
+	bool countdownFinished;
 	
 	PlayerScript playerScript;
 	GLGameplayBtnEvents glGamePlayEvents;
@@ -52,6 +63,8 @@
 		timeText.text = "0";
 		timeSurvived = 0;
 		isGameOver = false;
+		pausedTime = 0;
+		countdownFinished = false;
 		
 		glGamePlayEvents = FindObjectOfType(typeof(GLGameplayBtnEvents)) as GLGameplayBtnEvents;
 		audiomanager = FindObjectOfType(typeof(AudioManager)) as AudioManager;
@@ -74,8 +87,8 @@
 	{
 		if(gameState == GameState.GameRunning)
 		{
-			// Elapsed time since GO minus pausedTime. Example: GO at 10 s and Time.time of 25 s
-			// with no pause gives 15.00.
+			// Elapsed time since GO minus the time spent paused after GO. Example: GO at 10 s,
+			// one pause from 20 s to 24 s and Time.time of 25 s gives 11.00.
 			timeSurvived = (Time.time - lastTime - pausedTime);
 			timeText.text = timeSurvived.ToString("f02");
 		}
@@ -98,7 +111,7 @@
 			}
 			
 			counter.text = timer.ToString();
-			yield return new WaitForSeconds(1);
+			yield return StartCoroutine(WaitCountdownSeconds(1));
 			timer = timer - 1;
 		}
 		
@@ -107,13 +120,31 @@
 		{
 			audiomanager.CounterSound();
 		}
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitCountdownSeconds(0.5f));
 		
 		counter.gameObject.SetActiveRecursively(false);
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitCountdownSeconds(0.5f));
+		countdownFinished = true;
 		gameState = GameState.GameRunning;
 		playerScript.PlayRunAnimation();
 		lastTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Waits the given number of countdown seconds. Frames spent paused do not count, and the
+	/// wait never ends while the game is paused, so the run cannot start during a pause.
+	/// </summary>
+	IEnumerator WaitCountdownSeconds( float _seconds )
+	{
+		float elapsed = 0;
+		while(elapsed < _seconds || gameState == GameState.GamePaused)
+		{
+			yield return null;
+			if(gameState != GameState.GamePaused)
+			{
+				elapsed += Time.deltaTime;
+			}
+		}
 	}
 	
 	public void CoinCollect( int _values )
@@ -147,9 +178,33 @@
 	
 	public void AlterGameState( GameState _state )
 	{
-		gameState = _state;
+		// Resuming before the countdown is over returns to the countdown, which then starts
+		// the run itself at GO, instead of starting the run early.
+		GameState target = _state;
+		if(_state == GameState.GameRunning && !countdownFinished)
+		{
+			target = GameState.GameReady;
+		}
+		
+		// Asking for the state the game is already in changes nothing, so a repeated pause or
+		// resume neither toggles the animations again nor upsets the paused time.
+		if(target == gameState)
+		{
+			return;
+		}
+		
+		if(target == GameState.GamePaused)
+		{
+			pauseStartTime = Time.time;
+		}
+		else if(gameState == GameState.GamePaused && countdownFinished)
+		{
+			// Only pauses after GO come off the survival time, because the clock starts at GO.
+			pausedTime += Time.time - pauseStartTime;
+		}
+		
+		gameState = target;
 		playerScript.PauseResumeAnimations();
-		pausedTime = Time.time - pausedTime ;
 	}
 
 
